The affine matrix is fitted to only four points, the corners of a rectangle set in from the source area, while its error is measured on a 4 x 4 grid over the whole area. The middle and the edges have no say in the fit, so on a curved projection the reported error is larger than it needs to be. Fit the matrix to the points at which the error is measured. Matrices and errors may change for such projections; the error for a given matrix must not. Unmappable points stay excluded, and there is still no matrix when the remaining points cannot determine one.

CalcMatrix and CalcError disagree about where the approximation matters. The fit takes the four corners of rcFRelevantInner, which is the source area pulled in by a tenth of its width and height on each side. CalcError samples the full area at 0, 1/3, 2/3 and 1 of each side, so sixteen points, twelve of them on the border. No point used for the fit is a point at which the result is judged.

Least squares with four corners has a specific blind spot. If the projection bends along one axis, the two sampled columns both sit near the outside, and a straight line through them passes close to both. Nothing tells the fit that the middle bulges away from that line. The result is good near the inset corners and poor in between, and the middle columns of the error grid are exactly where that shows.

An example with numbers makes this concrete. I take a 90 by 90 area starting at 0, and a projection that leaves y alone and maps x to x + x²/900. The inner rectangle runs from 9 to 81, where the projection gives 9.09 and 88.29. The fit is therefore 1.1 times x minus 0.81. At 0, 30, 60 and 90 the true values are 0, 31, 64 and 99, while the matrix gives -0.81, 32.19, 65.19 and 98.19. The largest deviation is 1.19.

If the same projection is fitted at 0, 30, 60 and 90 instead, the slope stays 1.1 by symmetry, but the offset becomes -1. The matrix then gives -1, 32, 65 and 98, and every one of the four columns is off by exactly 1. The largest deviation drops from 1.19 to 1, ignoring float rounding. The projection has not changed; the fit simply spreads the unavoidable error evenly over the places where it is measured.

I don't want to oversell this. Least squares minimises the sum of squared deviations, not the largest one, so a smaller maximum is not guaranteed for every projection. What does hold is that, over the sixteen points, no other affine matrix has a smaller squared sum in destination coordinates. For the smooth, gently curved mappings this code probably deals with, that should normally bring the maximum down too. A true minimax fit would need an iterative solver, which is far more machinery than the need justifies.

The first half of the calculation can go completely. It transforms three corners, builds currParallelogram from them, derives mxTransfom and then applies that to the first point. The outcome, ptTransformed, is never used, and neither is mxTransfom after that. It is worse than idle work, because those three points are used without any check for NaN or infinity, ahead of the loop that filters such points. Depending on what GetTransformation does with such values, it might even fail before the filter gets its chance.

To keep fit and measurement from drifting apart again, both should get their points from one place. I want a small GetControlPoint that turns a column and a row into a source point, and a single ControlPointsPerAxis constant of 4. CalcError keeps its nested loops and asks for point i, j. The expression is the one it uses today, with the divisor 3 derived from the constant as a float, so the sample positions and their order are the same and the error of a given matrix does not move.

An obvious cheaper option is to keep the four inset corners and add the centre. That would help with the bulge, but it would still leave two definitions of where the approximation counts. Another is to make the grid denser than 4 by 4 for the fit only, which brings the same mismatch back in a different form. Using the error grid as it stands is the simplest rule to state and to test.

A grid brings one new risk that four corners do not have. Any three corners of a rectangle with extent form a triangle, so PairCount < 3 is a sufficient test today. With sixteen points, the usable ones could all sit in one column. That would be four pairs, which passes the count, yet they say nothing about how x maps, and the equations have no unique solution. The count has to give way to a check that the usable points span an area.

I would do that check on grid positions rather than on coordinates. The first two usable points give a direction in whole columns and rows, and any later usable point with a non-zero cross product against it proves there is a triangle. The arithmetic is in small integers, so there is no tolerance to choose, and large map coordinates cannot blur the answer. Fewer than three usable points can never reach the comparison, so the old limit is still covered.

Two inputs show the behaviour. If only the left column maps, the direction is (0, 1) and the other two offsets are (0, 2) and (0, 3); every cross product is 0 and CalcMatrix returns null. If only the top two points of that column and the top point of the next column map, the third offset is (1, 0), the products 0 and 1 differ, and the fit goes ahead. A bare diagonal is rejected as well, which a check for two rows and two columns would miss.

Moving outward to the border means some points may fail that the inset avoided. They are skipped exactly as now, by the same NaN and infinity condition, and the inner grid points at one and two thirds lie well inside the old inset, so an area that maps throughout the inset still gives a matrix. CalcError already transforms the border points through the same TransformPoint call, so anyone who asks for the error gains no new kind of input. Someone who only uses the matrix would see border points transformed for the first time, and it is worth checking that none of the projections throws there.

The known callers build the approximation for a tile system and pass its matrix straight to CalcError. They compile as before, but the number they get can change, and if they compare it with a threshold or between tile systems, a different choice is possible. That is the purpose of the change. The cost goes from seven transformed points per fit to sixteen, which should hardly matter next to the sixteen that CalcError adds anyway. I still have to confirm that MultiPairApproximationMatrix accepts more than four pairs; its name and AddPair suggest that it does.

A test should pin the example above: the offset near -1 and the largest deviation near 1 in destination units. It should also check that a projection that is affine already comes back unchanged within float accuracy, since both sets of points determine the same matrix there. Further cases are a mapping that yields NaN everywhere except in one column, which must give null, and one that fails at a single border corner, which must still give a matrix. Finally, CalcError with a fixed matrix should return the same value as it does today.

@@ -143,12 +143,61 @@
             matrix.TransformPoints(prgpt);
             return prgpt[0];
         }
+
+        /// <summary>
+        /// Control point of the regular grid that covers the source area including its edges.
+        /// CalcMatrix fits to these points and CalcError measures at them.
+        /// </summary>
+        private PointF GetControlPoint(int nCol, int nRow)
+        {
+            // For 4 points per axis the samples sit at 0, 1/3, 2/3 and 1 of each side. For a
+            // width of 90 starting at 0, x is 0, 30, 60 and 90.
+            float fLast = ControlPointsPerAxis - 1;
+            return new PointF(m_sourceRelevantArea.Left + m_sourceRelevantArea.Width * nCol / fLast,
+                m_sourceRelevantArea.Top + m_sourceRelevantArea.Height * nRow / fLast);
+        }
+
+        /// <summary>
+        /// Checks that the usable control points do not all lie on one line.
+        /// This works on the integer grid positions, so no tolerance is needed.
+        /// </summary>
+        private static bool SpansArea(bool[] rgbUsable)
+        {
+            int nFound = 0;
+            int nCol0 = 0, nRow0 = 0, nDirCol = 0, nDirRow = 0;
+            for (int i = 0; i < rgbUsable.Length; i++)
+            {
+                if (!rgbUsable[i])
+                    continue;
+
+                // position relative to the first usable point
+                int nCol = i / ControlPointsPerAxis - nCol0;
+                int nRow = i % ControlPointsPerAxis - nRow0;
+                if (nFound == 0)
+                {
+                    nCol0 = nCol;
+                    nRow0 = nRow;
+                }
+                else if (nFound == 1)
+                {
+                    nDirCol = nCol;
+                    nDirRow = nRow;
+                }
+                else if (nDirCol * nRow != nDirRow * nCol)
+                    return true;
+
+                nFound++;
+            }
+            return false;
+        }
         #endregion
 
         #region Methods (Public)
 
         /// <summary>
         /// Calculate an approximation based on (Optimal) Least Squares.
+        /// The fit uses the same control points at which CalcError measures. The result is null
+        /// if the points that can be projected do not span an area.
         /// </summary>
         /// <returns></returns>
         public Matrix CalcMatrix()
@@ -179,47 +228,17 @@
                 return mxTranslation;
             }
 
-            int nRequiredArgs = 4;
-
-            ParallelogramF currParallelogram;
-            // Source Coordinates 
-            // (actually Source Coordinates System is the Plotting rectangle, but this is transformed x/y R[0,1]x[0,1]
-            RectangleF rcFRelevant = m_sourceRelevantArea; 
-
-            // Negative inflation moves the sample points inward by a tenth of the width and
-            // height. For a 100 x 50 area they lie 10 and 5 units inside the edges.
-            RectangleF rcFRelevantInner = RectangleF.Inflate(m_sourceRelevantArea, 
-                -m_sourceRelevantArea.Width / 10f, -m_sourceRelevantArea.Height / 10f);
-
-            // 1 parallelogram is sufficient to cover all four args we need
-            PointF[] pts = new PointF[nRequiredArgs-1]; // ignore top/right corner
-            pts[0] = TransformPoint(new PointF(rcFRelevantInner.Left, rcFRelevantInner.Top));
-            pts[1] = TransformPoint(new PointF(rcFRelevantInner.Right, rcFRelevantInner.Top));
-            pts[2] = TransformPoint(new PointF(rcFRelevantInner.Left, rcFRelevantInner.Bottom));
-
-            currParallelogram = new ParallelogramF(pts[0],
-                new VectorF(pts[0], pts[1]), new VectorF(pts[0], pts[2])); // ignore bottom/right corner
-
-            // Ziel-Transformation (Matrix): Aktuelles Parallelogramm -> Relevantes Gebiet Alte Projektion
-            ParallelogramF pg1 = new ParallelogramF(rcFRelevant);
-            Matrix mxTransfom = pg1.GetTransformation(currParallelogram);
-
-            // Nachprüfung (Distanz im Transformierten Koordinatensystem)
-            PointF ptTransformed = MxTransformPoint(pts[0], mxTransfom); // automatically correct point order?
-
-            // Use a more than 3 coordinates for a more exact matrix (apply OLS)
-            PointF[] ptsPlot = new PointF[nRequiredArgs];
-            // These are the four corners of the inner rectangle, each mapped through the full
-            // projection, including the datum path.
-            ptsPlot[0] = new PointF(rcFRelevantInner.Left, rcFRelevantInner.Top);
-            ptsPlot[1] = new PointF(rcFRelevantInner.Left, rcFRelevantInner.Bottom);
-            ptsPlot[2] = new PointF(rcFRelevantInner.Right, rcFRelevantInner.Bottom);
-            ptsPlot[3] = new PointF(rcFRelevantInner.Right, rcFRelevantInner.Top);
-            
+            // Fit to the whole grid of control points (apply OLS). The corners alone would leave
+            // the middle of the area without any influence on the matrix.
+            int nPoints = ControlPointsPerAxis * ControlPointsPerAxis;
+            PointF[] ptsPlot = new PointF[nPoints];
+            bool[] rgbUsable = new bool[nPoints];
+
             MultiPairApproximationMatrix mxLS = new MultiPairApproximationMatrix();
-            PointF[] ptsTransformed = new PointF[nRequiredArgs];
-            for (int i = 0; i < nRequiredArgs; i++)
-            {
+            PointF[] ptsTransformed = new PointF[nPoints];
+            for (int i = 0; i < nPoints; i++)
+            {
+                ptsPlot[i] = GetControlPoint(i / ControlPointsPerAxis, i % ControlPointsPerAxis);
                 ptsTransformed[i] = TransformPoint(ptsPlot[i]);
             
                 // Points the projection cannot map come back as NaN or infinity. They are left out
@@ -228,12 +247,13 @@
                     !float.IsInfinity(ptsTransformed[i].X) && !float.IsInfinity(ptsTransformed[i].Y))
                 {
                     mxLS.AddPair(ptsPlot[i], ptsTransformed[i]);
+                    rgbUsable[i] = true;
                 }
             }
 
-            // An affine matrix has six unknowns and each pair gives two equations, so fewer than
-            // three valid pairs cannot determine it.
-            if (mxLS.PairCount < 3)
+            // An affine matrix has six unknowns and each pair gives two equations. Three valid
+            // pairs determine it, but only if their points do not lie on one line.
+            if (!SpansArea(rgbUsable))
                 return null;
 
             Matrix mxFinal = mxLS.Matrix;
@@ -268,15 +288,12 @@
 
             // measure the distance in destination coord system
 
-            // grid of control points (4 x 4 = 16 distance calcs)
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 4; j++)
+            // grid of control points (4 x 4 = 16 distance calcs), the same as in CalcMatrix
+            for (int i = 0; i < ControlPointsPerAxis; i++)
+            {
+                for (int j = 0; j < ControlPointsPerAxis; j++)
                 {
-                    // The samples sit at 0, 1/3, 2/3 and 1 of each side. For a width of 90
-                    // starting at 0, x is 0, 30, 60 and 90.
-                    PointF ptTest = new PointF(m_sourceRelevantArea.Left + m_sourceRelevantArea.Width * i / 3f, 
-                        m_sourceRelevantArea.Top + m_sourceRelevantArea.Height * j / 3f);
+                    PointF ptTest = GetControlPoint(i, j);
 
                     // apply matrix
                     PointF ptFmx = MxTransformPoint(ptTest, matrix);
@@ -305,6 +322,9 @@
         #endregion
 
         #region Fields (Private)
+
+        // Grid size shared by the fit and the error calculation.
+        private const int ControlPointsPerAxis = 4;
 
         private Projection m_proj;
         private RectangleF m_sourceRelevantArea;
